The menu window has no way to leave the game. Its two buttons, Play and High Scores, both hide the menu and open another page, so the only way to quit is the window's title-bar close button. Players expect a game menu to offer its own exit.

The menu should get a third button, Quit, styled like the others and placed beneath them, that ends the program just as closing the window does today. Pressing Escape on the menu should do the same. The window grows taller to fit the new button. Play and High Scores keep their current behaviour.

The menu form holds two buttons, `playButton` and `highScoresButton`. Each click handler builds a new page, shows it, and calls `this.Hide()`. The form is the one given to `Application.Run`, and its `WelcomePage_FormClosed` handler calls `Application.Exit()`. So the program ends only when this form is really closed, not merely hidden. Nothing on the form can cause that. The title-bar close box is the only route.

For a game menu that is a plain gap. A player looking at Play and High Scores reasonably looks for a Quit entry as well. The fix belongs on this form: it is the main form, and its closing is already wired to end the application.

I want a third button, `quitButton`, whose click handler calls `this.Close()`. I considered calling `Application.Exit()` from the button directly. Going through `Close()` is better, because it sends the button down the same path as the title-bar close box. `FormClosed` fires, `WelcomePage_FormClosed` runs, and the exit happens in one place only. If anyone later adds clean-up to that handler or to a `FormClosing` handler, the Quit button picks it up without being touched again.

I also considered asking "are you sure?" in a message box first. I'm leaving that out. The close box today asks nothing, so Quit should behave the same. A modal box would also block any test that clicks the button through `PerformClick`, the way the existing tests click `highScoresButton`.

Escape should quit too. WinForms already provides this through the form's `CancelButton` property: setting it to `quitButton` makes Escape act as a click on that button. That is one assignment in `InitializeComponent`, with no key-handling code of my own. I'm not setting `AcceptButton`, because Enter starting a game is a separate idea and the task doesn't ask for it.

The layout has to grow. The existing buttons are 254 by 82 at x = 108. Play sits at y = 60, so its bottom edge is at 142, and High Scores sits at y = 170. That leaves a gap of 28 between them. High Scores ends at 252, and the `ClientSize` is 470 by 312, a bottom margin of 60 that matches the 60 above Play. Keeping those proportions, Quit goes at (108, 280), since 252 plus 28 is 280, with the same 254 by 82 size. Its bottom edge is then at 362. For a 60 margin, the client height becomes 422, so `ClientSize` becomes 470 by 422. The width stays 470, so the horizontal centring of all three buttons is unchanged.

The new button copies the look of the other two exactly. That means the same `BackColor` (242, 133, 94), the same "Modern Love" bold 20-point font with the same character-set byte, the same `ForeColor` (19, 47, 69), and `UseVisualStyleBackColor = false`. Its `TabIndex` is 2, so tabbing goes Play, High Scores, Quit, and its `Name` is "quitButton". In `InitializeComponent` I follow the existing pattern. The button is created next to the other two, and its property block gets the same comment banner. It is added to `Controls` ahead of the others, because the file adds controls in reverse order: High Scores first, then Play.

Two comments become false. The header says each button builds a new page, shows it and hides the form, which is no longer true once Quit exists. I'll limit that sentence to the Play and High Scores buttons and say that Quit and Escape close the form. The class summary lists what Play and High Scores do and notes that closing the window ends the program. It should now mention Quit and Escape as ways to do that closing.

Nothing other code relies on changes. `currentUser` keeps its name, its initializer and its public, writable nature. Other pages still build a fresh `WelcomePage` with `new WelcomePage()` to return to the menu, and that constructor is unchanged. `Program` still hands a new instance to `Application.Run`. The tests read `highScoresButton` by field name through reflection, and that field stays. Those tests also check that every open `WelcomePage` is hidden after navigation. A hidden form can't receive Escape, so the new `CancelButton` doesn't disturb that check. One small consequence: the pages that create a fresh menu will now show the taller window, centred on screen as before.

As an example, picture a player on the menu today who presses Escape: nothing happens, and the only way out is the close box. Afterwards, Escape runs the `quitButton` click handler. `Close()` raises `FormClosed`, `WelcomePage_FormClosed` calls `Application.Exit()`, and the program ends. Clicking Play afterwards does exactly what it does now: a `GameInformationPage` appears and the menu hides.

A test should open the menu, find the `quitButton` field the same way the existing tests find `highScoresButton`, and call `PerformClick`. It should then check that the form is disposed and no `WelcomePage` remains in `Application.OpenForms`. A second check should confirm that the form's `CancelButton` is that same button, which pins down the Escape behaviour without simulating key presses. Since the handler reaches `Application.Exit()`, that test probably belongs with others that can tolerate the message loop being asked to stop; that still has to be checked against how the test fixture runs its forms.

@@ -1,5 +1,6 @@
 /*
- * Each button builds a new page, shows it and hides this form instead of closing it. This is the
+ * The Play and High Scores buttons each build a new page, show it and hide this form instead of
+ * closing it. The Quit button, also reached with the Escape key, closes this form. This is the
  * main form given to Application.Run, and its FormClosed handler exits the whole application.
  */
 using System;
@@ -9,8 +10,9 @@
 namespace Hangman_Game
 {
     /// <summary>
-    /// Menu page. Play opens the round's set-up page and High Scores the list; closing this
-    /// window ends the program, since the pages hand over by hiding.
+    /// Menu page. Play opens the round's set-up page and High Scores the list; Quit (or Escape)
+    /// closes this window, and closing this window ends the program, since the pages hand over
+    /// by hiding.
     /// </summary>
     public class WelcomePage : Form
     {
@@ -22,6 +24,7 @@
 
         private Button playButton;
         private Button highScoresButton;
+        private Button quitButton;
 
         public WelcomePage()
         {
@@ -42,6 +45,11 @@
             this.Hide();
         }
 
+        private void quitButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void WelcomePage_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
@@ -51,6 +59,7 @@
         {
             this.playButton = new Button();
             this.highScoresButton = new Button();
+            this.quitButton = new Button();
             this.SuspendLayout();
             // 
             // playButton
@@ -79,13 +88,28 @@
             this.highScoresButton.UseVisualStyleBackColor = false;
             this.highScoresButton.Click += new EventHandler(this.highScoresButton_Click);
             // 
+            // quitButton
+            // 
+            this.quitButton.BackColor = Color.FromArgb(242, 133, 94);
+            this.quitButton.Font = new Font("Modern Love", 20F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
+            this.quitButton.ForeColor = Color.FromArgb(19, 47, 69);
+            this.quitButton.Location = new Point(108, 280);
+            this.quitButton.Name = "quitButton";
+            this.quitButton.Size = new Size(254, 82);
+            this.quitButton.TabIndex = 2;
+            this.quitButton.Text = "Quit";
+            this.quitButton.UseVisualStyleBackColor = false;
+            this.quitButton.Click += new EventHandler(this.quitButton_Click);
+            // 
             // WelcomePage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.FromArgb(19, 47, 69);
-            this.ClientSize = new Size(470, 312);
+            this.CancelButton = this.quitButton;
+            this.ClientSize = new Size(470, 422);
+            this.Controls.Add(this.quitButton);
             this.Controls.Add(this.highScoresButton);
             this.Controls.Add(this.playButton);
             this.MaximizeBox = false;
